The audio and video testing panel can hide cameras, microphones and speakers, but only through three independent switches. Simulating a machine with no devices at all takes three separate actions, and so does going back, which makes it easy to leave one switch behind and test the wrong state. I want a single bindable switch that hides or shows all three kinds together. It should read as on, off or mixed, follow the individual switches as they change, and ignore an attempt to set it to mixed. The existing switches must keep working as they do today.

The panel's view model has HideCameras, HideMicrophones and HideSpeakers as three separate booleans. Each setter returns early when the value is the same, otherwise stores it and calls Changed with its own name. Nothing ties them together. The case a tester probably wants most often, a machine with no devices at all, therefore has no representation of its own: it is simply what happens when all three have been flipped.

Concretely, starting from false, false, false, a tester who sets HideCameras and HideMicrophones to true and forgets the third is left with true, true, false. No property says that the state is only partial. What I want is one value that a checkbox can bind to, that drives the three switches and also reports honestly when they disagree.

The value has three possible answers, so a plain bool is a poor fit. If it were false whenever not everything is hidden, then true, true, false would look the same as nothing hidden. A nullable bool gives true for all hidden, false for none hidden and null for a mixture, which is also what a WPF checkbox understands as its indeterminate state. I name it HideAllDevices to sit beside the other hide switches.

I considered a command in the manner of AudioErrorCommand, which the header comment mentions as the way the audio error is chosen. A command could set all three, but it could not show the current state, and it would need either a parameter or a second command for showing the devices again. A property matches how the hide switches are already exposed. I also considered giving it a backing field, but that would be a fourth copy of information the three fields already hold, and it could drift. Computing it in the getter from hideCameras, hideMicrophones and hideSpeakers avoids that.

A computed property needs someone to announce it, so the three setters have to change. Calling Changed for the summary on every flip would be simple, but it would break the rule this class follows, that Changed is called only when a value actually differs. Going from one hidden kind to two leaves the summary at null both before and after. So each setter reads HideAllDevices before storing its field, and compares afterwards. The lifted comparison on bool? treats null and null as equal, so the mixed-to-mixed case stays silent.

Writing the summary needs more care than assigning the three properties in turn. From all false, that route would pass through true, false, false and announce null on the way to true, so a bound checkbox might flicker through the indeterminate state, and a listener could read a half-applied combination. Instead the setter notes which fields differ, stores all three, and only then calls Changed for those that differed, followed by one call for HideAllDevices. I prefer this to a flag that suppresses announcements during the update, since a flag would have to be restored if a listener threw.

Take the state true, false, false. Today the only way to hide the rest is to assign HideMicrophones and HideSpeakers separately, giving two Changed calls and a partial state between them. With the new property it reads null; assigning true stores true in all three, calls Changed for HideMicrophones, HideSpeakers and HideAllDevices in that order, and makes no call for HideCameras because it was already true. If HideCameras is then set to false, Changed is called for HideCameras and then for HideAllDevices, which now reads null.

Assigning null has no sensible meaning, because there is no particular mixture to apply, so the setter ignores it and leaves the switches alone. Assigning the value it already has is ignored too. Assigning false from a mixed state does go through, since null and false differ, and that is the quick way back to showing everything. A checkbox bound to this should probably not let the user click into the indeterminate state, only display it.

For existing users the individual properties keep their names, types and early returns, and each still announces itself first. The one difference a listener can notice is an additional notification for the summary. TestingWindowViewModel creates this class with no arguments and exposes it through a get-only property, which needs no change. The control in the panel's view still has to be bound to the new property separately. The header comment says that each property keeps a private backing field, which would no longer hold, so I correct it there.

A test should record the names passed to Changed, probably through the notification event of the base class. It should pin down the three readings, the silence when going from one hidden kind to two, the single summary notification on a bulk write with only the differing switches announced, and the absence of any notification when null or the current value is assigned. It is also worth checking, inside the first notification of a bulk write, that all three switches already hold the new value, because that is the point of storing before announcing.

@@ -1,9 +1,11 @@
 /*
  * Holds switches for a testing panel of audio and video settings: hiding cameras, microphones and
  * speakers, forcing the awaiting-frame state, muting video, a Direct3D error flag and a chosen
- * audio error. Each property keeps a private backing field and calls Changed with its own name
+ * audio error. Each of these keeps a private backing field and calls Changed with its own name
  * only when the value actually differs, so assigning the same value makes no Changed call. The
  * flags are plain bindable values, while the audio error is chosen through AudioErrorCommand.
+ * HideAllDevices has no field of its own: it sums up the three hide switches and sets them
+ * together, and each of those switches also announces it when the summary changes with them.
  */
 using System.Windows.Input;
 using Breeze2.Controller;
@@ -17,8 +19,10 @@
             get => hideCameras;
             set {
                 if (hideCameras == value) return;
+                bool? allBefore = HideAllDevices;
                 hideCameras = value;
                 Changed(nameof(HideCameras));
+                if (HideAllDevices != allBefore) Changed(nameof(HideAllDevices));
             }
         }
         
@@ -27,8 +31,10 @@
             get => hideMicrophones;
             set {
                 if (hideMicrophones == value) return;
+                bool? allBefore = HideAllDevices;
                 hideMicrophones = value;
                 Changed(nameof(HideMicrophones));
+                if (HideAllDevices != allBefore) Changed(nameof(HideAllDevices));
             }
         }
         
@@ -37,12 +43,44 @@
             get => hideSpeakers;
             set {
                 if (hideSpeakers == value) return;
+                bool? allBefore = HideAllDevices;
                 hideSpeakers = value;
                 Changed(nameof(HideSpeakers));
+                if (HideAllDevices != allBefore) Changed(nameof(HideAllDevices));
             }
         }
 
         
+        /// <summary>
+        /// True when cameras, microphones and speakers are all hidden, false when none of them is,
+        /// and null when they differ. Setting true or false applies to all three; setting null is
+        /// ignored, as it names no particular mixture.
+        /// </summary>
+        public bool? HideAllDevices {
+            get {
+                if (hideCameras && hideMicrophones && hideSpeakers) return true;
+                if (hideCameras || hideMicrophones || hideSpeakers) return null;
+                return false;
+            }
+            set {
+                if (!value.HasValue || HideAllDevices == value) return;
+                bool hide = value.Value;
+                bool camerasDiffer = hideCameras != hide;
+                bool microphonesDiffer = hideMicrophones != hide;
+                bool speakersDiffer = hideSpeakers != hide;
+
+                // Store all three before announcing any, so that no listener sees a partial state.
+                hideCameras = hide;
+                hideMicrophones = hide;
+                hideSpeakers = hide;
+
+                if (camerasDiffer) Changed(nameof(HideCameras));
+                if (microphonesDiffer) Changed(nameof(HideMicrophones));
+                if (speakersDiffer) Changed(nameof(HideSpeakers));
+                Changed(nameof(HideAllDevices));
+            }
+        }
+
         private bool forceAwaitingFrame;
         public bool ForceAwaitingFrame {
             get => forceAwaitingFrame;
